The two "clear the view" actions, for death and for the bullet-time fly-away, each carry the same hand-written pair of reverse loops over the two view lists. They differ only in the call made on each node. The trigger-exit handler also repeats, line for line, the removal that the node-deletion callback already does. Collapse this bookkeeping so each rule exists once and the two clear actions cannot drift apart.

`ActionAfterDead` and `Action_EverythingFly` both walk `listBuffer` from the last index down to 0. They skip null entries and call a method on each node. When `clearAll` is true, they then repeat the same loop over `listBufferOther`. The only difference is `AddToBuffer(true)` versus `ItemFly_Run()`. The walk runs backwards because the call on a node probably fires its `OnDeleItemInViewBuffer` callback and removes that node from the list during the loop. That detail is explained in a comment in only one of the two copies. Separately, `OnTriggerExit` clears the node's callback and then does its own `Contains`/`Remove` on both lists. That is exactly the body of `OnDeleItemInViewBuffer`.

I plan to add a private `ForEachNodeInView(bool includeOther, System.Action<ItemNode> action)`. It runs a single-list reverse walk, `ForEachNode`, over `listBuffer` and, only when `includeOther` is set, over `listBufferOther`. The two public methods become one call each with a lambda. The comment about walking from the end moves onto the shared loop so it covers both callers. I qualify `System.Action` fully rather than adding an import, so nothing from the item namespace can shadow it. In `OnTriggerExit` the two removal blocks become a call to `OnDeleItemInViewBuffer(trigger.itemNode)`. The callback is still nulled first, and the `isHaveGroup` and `isStartMove` hand-offs after it stay untouched.

I am leaving `Revive` alone even though it also loops backwards. It has no null check, and in one branch it filters out enemy nodes. Folding it into the helper would add a null skip it does not have today, and that is a behavioural change rather than a refactor.

Behaviour has to stay identical. The order is listBuffer first, then listBufferOther, each from the highest index to 0, with null entries skipped. The public signatures and parameter meanings stay the same, so the existing callers `ActionAfterDead(false)`, `Action_EverythingFly(true)` and `Revive(true)` compile and act as before. Take an example with listBuffer = [A, B] and listBufferOther = [C]. Today `ActionAfterDead(false)` calls B.AddToBuffer(true), then A.AddToBuffer(true), and leaves C alone. With the helper the calls happen in the same order and C is still not touched. With `Action_EverythingFly(true)` on the same lists, both versions run B, A, then C through `ItemFly_Run`. A DiWu-tagged node leaving the trigger is still removed from whichever list holds it, and a node in neither list is simply ignored, because `OnDeleItemInViewBuffer` checks `Contains` before each `Remove`.

A test should pin down three things: the visiting order across both lists, that the second list is skipped when the flag is false, and that a callback removing the current node mid-walk does not skip or repeat other nodes. It should also check that a trigger exit leaves the node in neither list with its callback cleared.

@@ -40,46 +40,32 @@
 	/// </summary>
 	/// <param name="clearAll">If set to <c>true</c> clear all.</param>
 	public void ActionAfterDead(bool clearAll){
+		ForEachNodeInView(clearAll, node => node.AddToBuffer(true));
+	}
+	
+	/// <summary>
+	/// 在子弹时间后，所有物体消失
+	/// </summary>
+	/// <param name="clearAll">If set to <c>true</c> clear all.</param>
+	public void Action_EverythingFly(bool clearAll){
+		ForEachNodeInView(clearAll, node => node.ItemFly_Run());
+	}
+
+	// Applies action to every node in listBuffer, then, only when includeOther is set, to every
+	// node in listBufferOther.
+	void ForEachNodeInView(bool includeOther, System.Action<ItemNode> action){
+		ForEachNode(listBuffer, action);
+		if(includeOther){
+			ForEachNode(listBufferOther, action);
+		}
+	}
+
+	void ForEachNode(List<ItemNode> list, System.Action<ItemNode> action){
 		// Walks from the end so the loop stays valid if a call removes the current node from the
 		// list.
-		int i = 0;
-		i = listBuffer.Count - 1;
-		for(;i>=0;i--){
-			if(null != listBuffer[i]){
-				listBuffer[i].AddToBuffer(true);
-			}
-		}
-		
-		// Nodes in listBufferOther are only touched when clearAll is set.
-		if(clearAll){
-			i = listBufferOther.Count - 1;
-			for(;i>=0;i--){
-				if(null != listBufferOther[i]){
-					listBufferOther[i].AddToBuffer(true);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 在子弹时间后，所有物体消失
-	/// </summary>
-	/// <param name="clearAll">If set to <c>true</c> clear all.</param>
-	public void Action_EverythingFly(bool clearAll){
-		int i = 0;
-		i = listBuffer.Count - 1;
-		for(;i>=0;i--){
-			if(null != listBuffer[i]){
-				listBuffer[i].ItemFly_Run();
-			}
-		}
-		
-		if(clearAll){
-			i = listBufferOther.Count - 1;
-			for(;i>=0;i--){
-				if(null != listBufferOther[i]){
-					listBufferOther[i].ItemFly_Run();
-				}
+		for(int i = list.Count - 1;i>=0;i--){
+			if(null != list[i]){
+				action(list[i]);
 			}
 		}
 	}
@@ -190,12 +176,7 @@
 				// Unhooks the callback before removal so the node no longer points back at this
 				// view.
 				trigger.itemNode.OnDeleItemInViewBuffer = null;
-				if(listBuffer.Contains(trigger.itemNode)){
-					listBuffer.Remove(trigger.itemNode);
-				}
-				if(listBufferOther.Contains(trigger.itemNode)){
-					listBufferOther.Remove(trigger.itemNode);
-				}
+				OnDeleItemInViewBuffer(trigger.itemNode);
 				if(!trigger.itemNode.isHaveGroup){
 					ItemManager.AddNode2Buff(trigger.itemNode, false, false);
 				}
